The legend choice is fragile. Each OK in the legend dialog replaces everything kept before, so choices made for another drawing's blocks are lost. A block that shows up after the last OK is silently left out of the legend and appears unticked. The returned count also disagrees with what is actually drawn: before any OK it says 0 although every block goes in, and afterwards it counts blocks that are not in the current drawing.

Choices should build up across OKs. Blocks never decided on should go into the legend under their own names. The count should cover exactly the current drawing's blocks that the legend will show.

Today `legendOption` starts as null and is overwritten wholesale by `dialog.GetOption()` whenever the legend dialog closes with OK. `GetLegendText` reads it in two ways. When it is null, every block is in the legend under its own name. Once it holds anything, only keys with a non-null text are in the legend. Everything else counts as excluded, whether it was unticked or simply never shown. `GetLegendOption` returns 0 while the field is null. Otherwise it returns the number of non-null values in the whole kept dictionary.

Three weaknesses follow. Because the dictionary is replaced, opening the dialog in a second drawing and pressing OK throws away every choice for blocks of the first drawing. The "absent means excluded" rule leaves out a block inserted after the last OK, and the next dialog shows it unticked, although the user never made that choice. Finally, the count ignores the drawing. Before the first OK it is 0 even though `GetLegendText` puts every block in. After an OK it also counts kept blocks that the current drawing does not contain.

I want the kept state to mean one thing per block. A key with text means the block is in under that text. A key with null means the user left it out. No key means it was never decided, so it goes in under its name, as before the first OK. With that rule the field no longer needs a null "nothing kept yet" state. It can start as an empty dictionary, and the absent-key case covers what null covered. On OK I merge the dialog's entries into the kept dictionary instead of replacing it, so entries for blocks that are not in the dialog survive. This relies on `GetOption` returning an entry with a null text for every unticked block. The existing count over non-null values and the null check in `GetLegendText` both suggest that it does, but it still has to be checked against the dialog. If unticked blocks were simply omitted, the merge could not record an exclusion.

An alternative is to keep replacing the dictionary and only change how absent keys are read. That would fix new blocks, but choices for other drawings would still be lost on every OK. Another alternative is to count from the dialog's own result. That says nothing when the user cancels, and the count should still describe the current drawing then. So I collect the block names while filling the dialog. After it closes, I count how many of them `GetLegendText` places in the legend, whether the dialog was confirmed or not. The count then always matches what the legend will draw for this drawing. The merge and the count go into two small private helpers, which keeps `GetLegendOption` readable.

Here is an example with a drawing holding A, B and C. On the first call the user presses Cancel. Today the result is 0. With the new code it is 3, since all three are undecided and so in the legend. Next the user confirms with A ticked as "Lampa", B unticked and C ticked as "C". Both versions now return 2. Then block D is inserted and the dialog is cancelled. Today D is shown unticked, excluded, and the result stays 2. With the new code D is shown ticked under its name and the result is 3. In a second drawing with X and Y, the current code shows both unticked. An OK there would drop A, B and C. The new code shows them ticked and keeps A to C alongside whatever is chosen for X and Y.

`GetLegendText` keeps its signature and its results for every case that already worked. An undecided block yields its own name and true. An excluded block yields its own name and false. A block kept with a text yields that text and true. The only visible difference is for blocks absent after an earlier OK, which now count as in. That is the point of the change, and I state it in the task. The caller that ignores the return of `GetLegendOption` is unaffected. Anything that reads the count now sees the drawing's real legend size.

The doc comments on the field, on `GetLegendOption` and on `GetLegendText` all describe the old null-until-OK and replace-on-OK behaviour. They must be rewritten, or they would mislead. The dictionary keeps the default ordinal comparer. Block names are matched exactly, as `TryGetValue` matched them before.

There are edge cases to watch. If the drawing lists the same name twice, it is added to the dialog twice as today and counted twice. I leave that alone rather than invent deduplication the dialog may not expect. An empty drawing gives 0 in the new version, while today it gives the number of kept texts once an earlier OK has kept some. Cancel never touches the kept state, as before.

A test should pin down four things. Before any OK, every block is in the legend and the count equals the number of blocks. A block absent from the kept choices after an OK comes back ticked under its name. A second OK that covers other blocks leaves earlier entries intact. The count ignores kept blocks that the current drawing does not contain.

@@ -45,17 +45,21 @@
     }
 
     /// <summary>
-    /// The legend's blocks and texts kept from the last OK; null until then.
+    /// The legend's blocks and texts kept from every OK so far, by block name: null for a block
+    /// left out of the legend. A block without an entry has not been decided on yet and goes
+    /// into the legend under its name.
     /// </summary>
-    private static Dictionary<string, string> legendOption;
+    private static Dictionary<string, string> legendOption = new Dictionary<string, string>();
 
     /// <summary>
-    /// Shows the drawing's blocks, each ticked with its text as kept (all ticked with their names
-    /// at first). OK keeps the choice; the result is how many blocks the kept choice puts in the
-    /// legend.
+    /// Shows the drawing's blocks, each ticked with its text as kept (blocks not decided on yet
+    /// ticked with their names). OK adds the choice to the kept ones, leaving the choices for
+    /// other blocks as they are; the result is how many of the drawing's blocks the kept choices
+    /// put in the legend.
     /// </summary>
     public static int GetLegendOption()
     {
+        List<string> blocks = new List<string>();
         using (LegendDialog dialog = new LegendDialog())
         {
             foreach (string block in Module1.blockNames())
@@ -63,25 +67,59 @@
                 string text;
                 bool inLegend = GetLegendText(block, out text);
                 dialog.Add(block, inLegend, text);
+                blocks.Add(block);
             }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                legendOption = dialog.GetOption();
+                KeepLegendOption(dialog.GetOption());
             }
         }
-        return legendOption == null ? 0 : legendOption.Values.Count(text => text != null);
+        return CountLegendBlocks(blocks);
     }
 
     /// <summary>
-    /// Whether the kept options put the block into the legend (every block when none were kept),
+    /// Adds the dialog's choices to the kept ones, replacing earlier choices for the same blocks.
+    /// </summary>
+    private static void KeepLegendOption(Dictionary<string, string> option)
+    {
+        foreach (KeyValuePair<string, string> pair in option)
+        {
+            legendOption[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// How many of the given blocks the kept choices put in the legend.
+    /// </summary>
+    private static int CountLegendBlocks(IEnumerable<string> blocks)
+    {
+        int count = 0;
+        foreach (string block in blocks)
+        {
+            string text;
+            if (GetLegendText(block, out text))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the kept options put the block into the legend (every block not decided on yet),
     /// and its text there: the kept one, or the block's name.
     /// </summary>
     public static bool GetLegendText(string block, out string text)
     {
-        if (legendOption == null || !legendOption.TryGetValue(block, out text) || text == null)
+        if (!legendOption.TryGetValue(block, out text))
         {
             text = block;
-            return legendOption == null;
+            return true;
+        }
+        if (text == null)
+        {
+            text = block;
+            return false;
         }
         return true;
     }
